Going through the references of a CMwCmdProc node or its 0x01097002 chunk should be a plain look at what is there. Today the chunk always reports a U01 entry, creating a reference when it has none, and the node's walk fails or mixes lists if Arguments is reassigned midway. An absent U01 should be left out and stay absent, and a started argument walk should finish on its list.

Both enumerations are lazy iterators, so the code that consumes them runs between one entry and the next. The chunk's version ends by yielding U01 through NodeRef.GetOrCreate with U01Ref passed by ref. When the field is null, that call has to produce a reference, and given its name and the ref argument it probably stores it in the field too. Merely listing references then changes the chunk, and the caller receives an entry for something the data never held. The node's version has a different weakness: its loop goes back to the arguments field for the Count check and again for Get, at every step.

Take a chunk whose U01Ref is null. The present lines yield one U01 entry holding a freshly made reference. With the new lines nothing is added after the base entries and the field is still null afterwards. Now take a node with three arguments, where the consumer sets Arguments to null on receiving Arguments[0]. At present the next step evaluates arguments.Count on null and throws a NullReferenceException. If the consumer assigns a list of five instead, it gets index 0 from the old list and indexes 1 to 4 from the new one. With the new lines it gets Arguments[0], Arguments[1] and Arguments[2] from the list it started on in both cases.

For U01 I test the field and yield it only when it is not null, which is the rule the node already applies to its arguments. I could hand out a temporary reference without storing it, but anything a caller set on that object would be lost silently, which is worse than having no entry. For the arguments I read the field once into a local, after the base entries, and loop over that. Copying all the references up front would also shield the walk from items added to or removed from the same list, but it would call Get for every item before the first one is handed out. I keep the walk live on the list and only fix which list it is.

The visible difference is that a U01 entry is no longer guaranteed. Code that looks for that name in the chunk's enumeration must accept its absence, and I still have to check whether anything elsewhere counts on it. The test is on the reference object, not on the node behind it, so a reference that exists but resolves to nothing is still listed. Entry names and the order after the base entries stay as they are. The comment saying that U01 is yielded on every call becomes false, so it has to be rewritten.

A test should enumerate a fresh chunk twice and find no U01 entry either time, then set U01 to a node and find exactly one. For the node, it should reassign Arguments after the first argument entry, once to null and once to a longer list, and expect the original three entries both times. A walk with null arguments should still add nothing.

@@ -49,12 +49,18 @@
 			yield return pair;
 		}
 
-		if (arguments is not null)
+		// The consumer can reassign Arguments between two entries, so the field is read only once
+		// and every argument entry comes from that same list.
+		var argumentList = arguments;
+
+		if (argumentList is null)
 		{
-			for (var i = 0; i < arguments.Count; i++)
-			{
-				yield return new KeyValuePair<string, NodeRef>($"Arguments[{i}]", arguments.Get(i));
-			}
+			yield break;
+		}
+
+		for (var i = 0; i < argumentList.Count; i++)
+		{
+			yield return new KeyValuePair<string, NodeRef>($"Arguments[{i}]", argumentList.Get(i));
 		}
 	}
 
@@ -134,9 +140,13 @@
                 yield return pair;
             }
 
-            // Unlike the node's Arguments, a U01 entry is yielded on every call, with the field
-            // passed by ref to NodeRef.GetOrCreate.
-            yield return new KeyValuePair<string, NodeRef>("U01", NodeRef.GetOrCreate(ref U01Ref));
+            // As with the node's Arguments, nothing is yielded when there is no reference.
+            // Enumerating must not create one, so the field is only read here. A reference that
+            // exists but resolves to no node is still yielded.
+            if (U01Ref is not null)
+            {
+                yield return new KeyValuePair<string, NodeRef>("U01", U01Ref);
+            }
         }
 
         public readonly partial struct NodeRefView
